The double laser always places its two shots exactly 8 units either side of the spawn point. That distance is a compile-time constant, so every ship with this weapon fires the same narrow pair, and nothing can widen or narrow it for a particular ship or change it during play, for example after a pickup. Each weapon should be able to have its own spread. It should be settable when the weapon is created and adjustable afterwards. The current 8-unit spread must stay the default, so existing code behaves exactly as it does now.

Today `CreateProjectiles` builds an offset vector by taking the perpendicular of the firing direction, `new Vector2(-direction.Y, direction.X)`, and scaling it with `Vector2.Multiply` by `laserSpread`. It then creates two `LaserProjectile`s. It initializes each one, adds it to `owner.Projectiles`, and shifts it by `+offset` or `-offset`. `laserSpread` is a `const float` of 8, so the gap between the two shots is baked into the class. No constructor argument or member can change it.

That is the gap. The class describes a weapon whose whole identity is "two shots, side by side", and the one tunable that defines that identity is not tunable. A ship with a wider hull, a difficulty tweak or an upgrade that widens the pair would all need a new class or a changed constant, and a changed constant would affect every instance. The fire delay already lives in an instance field (`fireDelay`) that the constructor sets. The spread deserves the same treatment.

I want a per-instance spread field that starts at `laserSpread`, a public `Spread` property to read and change it, and a second constructor that takes the spread directly. The existing one-argument constructor stays as it is, so `new DoubleLaserWeapon(ship)` still gives 8. The new constructor chains to it with `: this(owner)` and then assigns the property. That way the weapon index, the particle trigger and the 0.2 fire delay are set in one place and cannot drift apart between the two overloads. I keep `laserSpread` as the default value rather than deleting it, and I reword its comment to say it is the default.

I considered two alternatives and rejected both. The first is to make the constant a public static field. That is simpler, but it is global: changing it for one ship changes it for all of them. The second is an optional parameter on the existing constructor. That keeps one constructor, but it changes the constructor's signature, and any code compiled against the one-argument form would need rebuilding. An explicit overload avoids both problems and matches how the base class is built up through `base(owner)`.

Negative spreads need a decision. With the perpendicular formula, a negative multiplier simply mirrors the offset, so the pair would still be symmetric. But the first-created laser would then sit on the other side, which is surprising for a value named as a distance. I clamp in the setter with `MathHelper.Max(0f, value)`, which the XNA framework already imported by the file provides. A spread of 0 is allowed and means both shots start from the same point. That is a legitimate stacked shot, not an error. The constructor goes through the property, so it gets the same clamp.

In `CreateProjectiles`, the offset now multiplies by `spread` instead of `laserSpread`. The comment above it states "scaled by 8", which stops being generally true. I rewrite it to say the offset is scaled by the current spread, and I keep the 8-unit example as the default case. The class summary says the shots come "from each edge of the player's ship". With an adjustable spread that is no longer a fixed geometric fact, so I reword it to describe two shots either side of the spawn point, a configurable distance apart.

While I am in this method, I fold the two nearly identical create-initialize-add-shift sequences into a small private helper, `AddLaser`, which takes the direction and the offset to apply. The reason is the feature itself: the spread now varies, and both shots must keep using the same offset with opposite signs. One helper called with `offset` and then `-offset` makes that symmetry explicit and keeps the two shots from diverging later. The helper preserves the existing order of operations: construct, `Initialize()`, add to `owner.Projectiles`, then shift `Position`. The shift still lands on top of whatever position `Initialize` assigns, and the comment explaining that moves into the helper. Creation order is also unchanged: the positively offset laser first, then the negative one. The energy deduction above stays untouched, since spread has nothing to do with cost.

Some concrete values. With the default weapon and direction (0,-1), the offset today is (8,0), and the shots land at spawn plus (8,0) and spawn minus (8,0). After the change, the default weapon gives exactly the same (8,0). A weapon constructed with spread 12 and fired in direction (1,0) gives a perpendicular of (0,1) and an offset of (0,12), so the shots are 12 units above and below the spawn point. Setting `Spread = -5` stores 0, the offset becomes (0,0), and both lasers start at the spawn position.

A test should check several things. The one-argument constructor yields `Spread == 8`. The two-argument constructor stores the given value and still sets `fireDelay` to 0.2 and the weapon index to 3. Negative inputs read back as 0. After a fire, the two newest entries in `owner.Projectiles` differ in position by exactly twice the spread along the perpendicular of the firing direction. It is also worth asserting that two weapons on different ships keep independent spreads, since that is the point of moving the value off the constant.

Nothing outside this class has to change. `Ship`, `LaserWeapon` and `LaserProjectile` are called exactly as before. The only additions to the public surface are the `Spread` property and the new constructor, and existing callers are unaffected by either.

@@ -10,14 +10,14 @@
 namespace DalvaVo
 {
     /// <summary>
-    /// A weapon that fires two projectiles, one from each edge of the player's
-    /// ship.
+    /// A weapon that fires two projectiles side by side, one either side of the
+    /// spawn point, a configurable distance apart.
     /// </summary>
     public class DoubleLaserWeapon : LaserWeapon
     {
         #region Constants
 
-        // the distance from the center of the player to each shot.
+        // the default distance from the center of the player to each shot.
         const float laserSpread = 8;
         
         /// <summary>
@@ -25,6 +25,25 @@
         /// single laser shot.
         /// </summary>
         private const int projectiles_fired = 2;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The distance from the center of the spawn point to each shot, for this weapon.
+        /// </summary>
+        private float spread = laserSpread;
+
+        /// <summary>
+        /// The distance from the center of the spawn point to each shot. Negative values are
+        /// treated as zero, which fires both shots from the same point.
+        /// </summary>
+        public float Spread
+        {
+            get { return spread; }
+            set { spread = MathHelper.Max(0f, value); }
+        }
 
         #endregion
 
@@ -47,6 +66,21 @@
             fireDelay = 0.2f;
         }
 
+
+        /// <summary>
+        /// Constructs a new gun object with a custom distance between the two shots.
+        /// </summary>
+        /// <param name="owner">
+        /// A reference to the player's ship object that fires the weapon.
+        /// </param>
+        /// <param name="spread">
+        /// The distance from the center of the spawn point to each shot.
+        /// </param>
+        public DoubleLaserWeapon(Ship owner, float spread) : this(owner)
+        {
+            Spread = spread;
+        }
+
         #endregion
 
         #region Abstract Method Implementations
@@ -67,24 +101,35 @@
             if (owner.BaubleCount < 0)
                 owner.BaubleCount = 0;
 
-            // A perpendicular to the firing direction, scaled by 8. For direction (0,-1) the
-            // offset is (8,0), so the shots start 8 units either side of the spawn point.
+            // A perpendicular to the firing direction, scaled by the current spread. With the
+            // default spread of 8 and direction (0,-1) the offset is (8,0), so the shots start 8
+            // units either side of the spawn point.
             Vector2 offset =
                 Vector2.Multiply(
                     new Vector2(-direction.Y, direction.X),
-                    laserSpread);
+                    spread);
 
+            AddLaser(direction, offset);
+            AddLaser(direction, -offset);
+        }
+
+        /// <summary>
+        /// Creates one laser, adds it to the owner's projectiles and shifts it sideways.
+        /// </summary>
+        /// <param name="direction">
+        /// A vector that indicates the direction the weapon should fire.
+        /// </param>
+        /// <param name="offset">
+        /// The sideways shift applied to the laser's spawn position.
+        /// </param>
+        private void AddLaser(Vector2 direction, Vector2 offset)
+        {
             LaserProjectile newLaser = new LaserProjectile(owner, direction);
             newLaser.Initialize();
             owner.Projectiles.Add(newLaser);
             // Shifted after Initialize so the offset applies on top of the spawn position. The
             // list holds the same object, so the move still applies.
             newLaser.Position += offset;
-            
-            newLaser = new LaserProjectile(owner, direction);
-            newLaser.Initialize();
-            owner.Projectiles.Add(newLaser);
-            newLaser.Position -= offset;
         }
 
         #endregion
